Every intersection builder reports a failed calculation with the same text. A plane and an axis that never meet give the user the same general message as any other failed cut, so the message does not help in choosing a better input. A derived builder should be able to state its own failure message once for all its failures, and also give a more precise one for a single failure, whether or not it then steps back to the previous input. Builders that state nothing must keep today's message, caption and step-back behaviour.

The weakness sits in ShowErrorMessage. It takes no argument and calls the dialog with two fixed strings, "error.err" and "error.cutNotCalc". The comment above the call says it openly: both look like resource keys, and they are the same for every intersection failure. Since MessageDialog is a private property of this base class, a derived builder cannot use it to say anything else. It either accepts the general message or has to hold its own reference to the dialog that it has already handed over to the base constructor.

ShowErrorMessageAndStepBack inherits the limitation, because it calls ShowErrorMessage and then moves Parameters back with SetCurrentToPrevious. This is where the text matters most. The user is put back at the previous input and asked to choose again, and the message is the only hint about what to choose differently. I know that PlaneAxisIntersectionBuilder uses this method without arguments, and that PlaneIntersectionBuilder derives from the same base, so two different kinds of intersection share one wording.

There are two levels at which a builder may want to speak. One is the kind of intersection: a builder may have a single sentence that fits all its failures. The other is the individual failure, for example a parallel axis as opposed to an axis lying in the plane. I want both, because the first alone would force a builder to pick one text for different causes, and the second alone would make it repeat the same key at each place where it reports a failure.

For the first level I add an optional last constructor parameter, errorMessageKey, and keep it in a get-only property, ErrorMessageKey. That matches how this class already receives things: the constructor takes planeIntersection and stores it in a get-only property that derived classes read. The parameter defaults to "error.cutNotCalc", so a derived class that ends its base call with planeIntersection still compiles and gets the message it gets now. The class is abstract, so only derived constructors call this one.

A protected virtual property would also work, and it would save the parameter. I prefer the constructor because the message is then fixed when the builder is created, next to the other inputs, and no subclass can return a different key from one call to the next. A message that depends on the situation belongs at the point of failure, and that is what the second level is for. Having an overridable property as well would give two ways to say the same thing.

For the second level, both reporting methods get a form that takes a messageKey. The forms without arguments stay and pass ErrorMessageKey on. That keeps a single place that talks to the dialog and a single place that steps back, so the order cannot drift between the two forms: the message is shown first, then the current parameter moves to the previous one. Making MessageDialog protected would be the shorter route, but each builder would then repeat the caption and could forget the step back.

I leave the first dialog argument alone. It is "error.err" for every failure, it reads as a caption, and nothing in these lines suggests that one kind of intersection needs a different one. It becomes the constant ErrorCaptionKey, beside DefaultErrorMessageKey, so that the two strings have names. Both constants can be private. A private constant is allowed as the default value of a public constructor's parameter, since the compiler stores the value itself with the parameter.

Take a builder that passes nothing new. Today ShowErrorMessageAndStepBack() leads to Show("error.err", "error.cutNotCalc") followed by one SetCurrentToPrevious call. With the new code the method hands "error.cutNotCalc" from ErrorMessageKey to the form with an argument, that form shows the same pair of strings, and SetCurrentToPrevious runs once afterwards. ShowErrorMessage() gives the same dialog call and leaves Parameters untouched, again as it does now.

Now take a builder that passes a key of its own, say "error.axisParallel", as errorMessageKey. Today there is no way to express this, and the user sees the text for "error.cutNotCalc". Afterwards a plain ShowErrorMessage() leads to Show("error.err", "error.axisParallel"). If the same builder calls ShowErrorMessageAndStepBack("error.axisInPlane") for one special case, that call shows "error.axisInPlane" and steps back, while its other failures keep using "error.axisParallel". Both keys are only examples here.

A new key needs a text wherever the dialog looks it up. That lookup is probably done behind the dialog, and I have to check what it does with an unknown key before any builder starts to use one. For that reason I introduce no new key in this step. The base class only opens the possibility, and the texts can follow together with the builders that need them. I also do not replace an empty or null key with the default: a caller who names a message explicitly should get exactly what it asks for.

Existing calls without arguments still bind to the parameterless methods, so overload resolution brings no surprise. The names need one check: if the base class KeyboardDrivenBuilder or a derived builder already has a member called ErrorMessageKey, the compiler will warn about hiding, and I would then choose another name. The class documentation should explain the two levels, because someone writing a new builder will look there first. The comment at the dialog call also has to change, since only the caption remains common to all failures.

A test can use a small derived builder with a fake dialog and a fake parameter collection. It should pin down that a builder without a key of its own shows "error.err" with "error.cutNotCalc", that a key given at construction replaces only the second argument, and that a key given to a single call wins for that call and does not stick for the next one. It should also check that SetCurrentToPrevious runs exactly once, after the dialog, in both stepping forms, and never in the plain ones.

@@ -13,9 +13,25 @@
     /// <summary>
     /// Base class for creating intersections. It implements the general building process using template pattern. The main method is Build if applicable
     /// </summary>
+    /// <remarks>
+    /// A failed calculation is reported with the message of <see cref="ErrorMessageKey" />. Derived builders can
+    /// choose this message for all their failures when they call the constructor. For one particular failure they can
+    /// pass a more precise message to <see cref="ShowErrorMessage(string)" /> or
+    /// <see cref="ShowErrorMessageAndStepBack(string)" />.
+    /// </remarks>
     /// <inheritdoc cref="ObservableConstructionBase" />
     public abstract class IntersectionBuilder : KeyboardDrivenBuilder
     {
+        /// <summary>
+        /// The resource key of the caption, which is common to all intersection failures.
+        /// </summary>
+        private const string ErrorCaptionKey = "error.err";
+
+        /// <summary>
+        /// The resource key of the general message, used by builders that do not choose their own.
+        /// </summary>
+        private const string DefaultErrorMessageKey = "error.cutNotCalc";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntersectionBuilder" /> class.
         /// </summary>
@@ -28,6 +44,7 @@
         /// <param name="parameters">The parameters.</param>
         /// <param name="messageDialog">The message dialog.</param>
         /// <param name="planeIntersection">The plane intersection.</param>
+        /// <param name="errorMessageKey">The resource key of the message for a failed calculation.</param>
         public IntersectionBuilder(
             IDiagramContext context,
             IDiagram diagram,
@@ -37,7 +54,8 @@
             TempShapeHandler tempShapeHandler,
             IParameterCollection parameters,
             IMessageDialog messageDialog,
-            IPlaneIntersection planeIntersection)
+            IPlaneIntersection planeIntersection,
+            string errorMessageKey = DefaultErrorMessageKey)
             : base(observableConstruction, parameters)
         {
             this.Context = context;
@@ -47,6 +65,7 @@
             this.TempShapeHandler = tempShapeHandler;
             this.MessageDialog = messageDialog;
             this.PlaneIntersection = planeIntersection;
+            this.ErrorMessageKey = errorMessageKey;
         }
 
         /// <summary>
@@ -85,6 +104,13 @@
         protected IPlaneIntersection PlaneIntersection { get; }
 
         /// <summary>
+        /// Gets the resource key of the message that is shown when the calculation fails
+        /// and no more precise message is given.
+        /// </summary>
+        /// <value>The resource key of the message.</value>
+        protected string ErrorMessageKey { get; }
+
+        /// <summary>
         /// Gets the message dialog.
         /// </summary>
         /// <value>The message dialog.</value>
@@ -93,13 +119,22 @@
         #region Methods
 
         /// <summary>
-        /// Shows the message box with an error.
+        /// Shows the message box with the error message of this builder.
         /// </summary>
         protected void ShowErrorMessage()
         {
-            // Both arguments look like resource keys rather than literal text, and they are the
-            // same for every intersection failure.
-            this.MessageDialog.Show("error.err", "error.cutNotCalc");
+            this.ShowErrorMessage(this.ErrorMessageKey);
+        }
+
+        /// <summary>
+        /// Shows the message box with the error message of one particular failure.
+        /// </summary>
+        /// <param name="messageKey">The resource key of the message that describes the failure.</param>
+        protected void ShowErrorMessage(string messageKey)
+        {
+            // Both arguments look like resource keys rather than literal text. The caption is the
+            // same for every intersection failure, only the message can differ.
+            this.MessageDialog.Show(ErrorCaptionKey, messageKey);
         }
 
         /// <summary>
@@ -107,9 +142,18 @@
         /// </summary>
         protected void ShowErrorMessageAndStepBack()
         {
+            this.ShowErrorMessageAndStepBack(this.ErrorMessageKey);
+        }
+
+        /// <summary>
+        /// Shows the message box with the error message of one particular failure and steps back with the parameter.
+        /// </summary>
+        /// <param name="messageKey">The resource key of the message that describes the failure.</param>
+        protected void ShowErrorMessageAndStepBack(string messageKey)
+        {
             // Stepping back re-opens the previous input so the user can choose again after a
-            // failed calculation.
-            this.ShowErrorMessage();
+            // failed calculation. The message comes first, it tells the user what to change.
+            this.ShowErrorMessage(messageKey);
             this.Parameters.SetCurrentToPrevious();
         }
         #endregion
